When a global signal reference's signal cannot be read, `CyGlobalSignalRefInfo` still reports success and leaves an empty id. An unreadable "guid" therefore looks the same as a blank one, and a rejected instance gives no reason either. Callers should be able to get a readable explanation of what went wrong. Return values, ids and collected targets must stay as they are, since existing checks rely on them.

`SetGlobalSignalRef` has four ways of ending without a signal, and it tells the caller almost nothing about which one happened. A null instance, a missing `ElabInst` or a missing component name shares one condition with an instance of some other component: both give false and a null `Id`. For a real reference, the result of `GetParamValue` is folded into a single expression, so a failed read and a value that is null or blank both become the empty string while the method returns true. The failure is dropped right where it is known, and no later code can recover it from the return value or `Id`.

This matters because of how the id is used. The PSoC 4 WDT clock check compares `Id` with two fixed guids, and an empty string equals neither, so a broken reference probably just counts as one that concerns some other signal. I don't want to change that outcome here. I want the reason to be available to whoever decides to report it.

Returning false or throwing on an unreadable guid would be the blunt fix, but false is documented as meaning that the instance is no global signal reference, and an exception would break callers that go through a whole design. So the return value and `Id` keep their present meaning, and I add a read-only `ErrorMessage` beside `Id`. It is null when the id was read. I split the combined condition in two so that each rejection gets its own text, in the same order of checks, so the null cases are still caught before the component name is used. The parameter's result probably carries an error of its own that could be appended, but that has to be checked first, so my message names the parameter and the component only.

Take an instance whose component is "cy_isr_v1_0". Today the method returns false with a null `Id`. With the new lines it returns the same, and `ErrorMessage` reads: The instance is of the component "cy_isr_v1_0", not a global signal reference. Take a genuine reference whose guid read fails: today it gives true and an empty `Id`, and it still does, but the message now says that the "guid" parameter cannot be read. If the read succeeds with an empty value, the message says instead that the parameter names no signal. The terminals are still collected in both cases.

The object can be reused for several instances, so the message has to be reset along with `Id` at the start of each call; otherwise a good reference read after a bad one would carry a stale complaint. A guid made only of spaces is still passed through as it stands, without a message, because judging the id's form is a separate question. Tests should pin down the text for each of the four endings, unchanged return values and ids, and a null message after a good reference follows a bad one.

@@ -117,6 +117,12 @@
         /// <summary>The signal's id (the reference's "guid" parameter).</summary>
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Why the last instance read gave no signal id: it is no global signal reference, or its "guid" parameter
+        /// cannot be read or is empty. Null when the id was read.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public int TargetCount
         {
             get { return m_targets.Count; }
@@ -132,12 +138,27 @@
         {
             m_targets.Clear();
             Id = null;
-            if (inst == null || inst.ElabInst == null || inst.ElabInst.ComponentName == null ||
-                !inst.ElabInst.ComponentName.StartsWith(GSREF_COMPONENT, StringComparison.Ordinal))
+            ErrorMessage = null;
+            if (inst == null || inst.ElabInst == null || inst.ElabInst.ComponentName == null)
             {
+                ErrorMessage = "The instance has no known component, so it is not a global signal reference.";
+                return false;
+            }
+            string component = inst.ElabInst.ComponentName;
+            if (!component.StartsWith(GSREF_COMPONENT, StringComparison.Ordinal))
+            {
+                ErrorMessage = string.Format("The instance is of the component \"{0}\", not a global signal reference.", component);
                 return false;
             }
             CyRsltOrErr<string> guid = inst.ElabInst.GetParamValue<string>("guid");
+            if (!guid.IsOk)
+            {
+                ErrorMessage = string.Format("The \"guid\" parameter of the global signal reference \"{0}\" cannot be read.", component);
+            }
+            else if (string.IsNullOrEmpty(guid.Value))
+            {
+                ErrorMessage = string.Format("The \"guid\" parameter of the global signal reference \"{0}\" names no signal.", component);
+            }
             Id = guid.IsOk && guid.Value != null ? guid.Value : string.Empty;
             foreach (CyFlatTerminal term in inst.Terminals)
             {
